The quotation mark tests know the straight quotes, the high curly quotes and the double guillemets, but not the low quotes '„' and '‚' or the single guillemets '‹' and '›'. A Polish „tak” therefore has a closing mark and no opening one, and a nested ‹ › quotation is not seen at all. Please recognise the two low quotes and '‹' as opening marks and '›' as a closing mark, so that the general quotation mark and punctuation tests accept them too. Every mark recognised today must keep its present direction, and the comments should state the new sets.

IsClosingQuotationMark compares its argument with five characters: the high curly double and single closing quotes, the two straight quotes and '»'. IsOpeningQuotationMark does the same with '“', '‘', the two straight quotes and '«'. Anything else gives false. That covers English text and the outer level of French quotations, but it leaves out the low quotes that open a quotation in Polish, German and several other languages, and the single guillemets used for a quotation inside another one.

The gap is awkward because it is lopsided. Take the Polish „tak”. For '„', both tests return false today, while for '”' the closing test returns true, so code that pairs marks sees a quotation end that never began. With the wider sets, IsOpeningQuotationMark('„') is true and IsClosingQuotationMark('„') stays false, which gives a proper pair. For ‹oui› the present lines return false for both marks in both directions; afterwards '‹' is opening only and '›' is closing only, just as '«' and '»' already are.

I want this in the two directional tests themselves and not in a separate check for foreign quotes. IsQuotationMark is described as the characters that either directional test accepts, and IsAnyPunctuationMark as the union of the narrower tests, so both pick up the four marks without logic of their own. A separate check would leave each caller to remember a second call, and the general tests would go on disagreeing with it. The counts and examples in the comments do have to move: the closing set grows from five to six, and the total from eight to twelve, made of six opening-only marks, four closing-only marks and the two straight quotes.

With eight characters on the opening side, one long chain of comparisons becomes hard to read, and three of the new marks are easy to mistake for something else. I prefer a switch with one case per mark in both methods, since it leaves room for a short remark beside '‚', which is U+201A and looks like a comma, and beside the single guillemets, which look like the less-than and greater-than signs. The two methods keep the same form, so the sets can be compared line by line. The parameter stays named a, so a call that names its argument still compiles.

Direction is the delicate part. German closes „Ja“ with '“', a mark this code treats as opening only, and some typesetting turns the guillemets round. A test on a single character cannot settle that; it needs the surrounding text. I therefore leave '“' and '‘' as opening only. For „Ja“ the opening mark is now recognised, but the final '“' still reports as opening and not closing. Making it pass both tests would alter the answer for every English text that uses '“', which is a far larger change than the one wanted here.

Callers will notice the difference for exactly these four characters. Code that strips or skips punctuation through IsAnyPunctuationMark probably starts to treat '„' and its companions as punctuation, which is the aim, but places that rely on the quotation tests are worth a look for assumptions about the old set. HeaderNumberStringHelper uses IsWhiteSpace from this class, and that use has nothing to do with quotation marks. No signature changes, so the tests can still be passed as method groups.

A test should pin each new mark in both directions: '„', '‚' and '‹' true for opening and false for closing, and '›' the reverse. It should also check that all four pass IsQuotationMark and IsAnyPunctuationMark, since those are the tests whose answers follow from the directional ones.

The same test should hold the old ground. The straight quotes must stay true in both directions, '“', '‘' and '«' opening only, and '”', '’' and '»' closing only. I would add the plain comma, '<' and '>' as negative cases for both directional tests, because a lookalike typed by mistake in a case label would compile without complaint and be hard to spot by eye.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// The union of the narrower tests plus four extra symbols: '(' passes via IsBracket, '\''
-        /// via IsQuotationMark, '—' via IsHyphenOrDash and '#' by the last check, while '$', '@'
-        /// and '&amp;' return false. The || chain stops at the first test that is true.
+        /// and '„' via IsQuotationMark, '—' via IsHyphenOrDash and '#' by the last check, while
+        /// '$', '@' and '&amp;' return false. The || chain stops at the first test that is true.
         /// </summary>
         public static bool IsAnyPunctuationMark(this char value)
         {
@@ -535,22 +535,47 @@
 
 
         /// <summary>
-        /// Five marks. The straight ''' and '"' also pass IsOpeningQuotationMark, so both tests are
+        /// Six marks. The straight ''' and '"' also pass IsOpeningQuotationMark, so both tests are
         /// true for them and direction has to come from context. '’' counts as closing, so the
         /// apostrophe in "it’s" is reported as a closing quotation mark.
         /// </summary>
         public static bool IsClosingQuotationMark(this char a)
         {
-            return a == '”' || a == '’' || a == '\'' || a == '\"' || a == '»' ;
-        }
-
-        /// <summary>
-        /// Mirrors IsClosingQuotationMark: '“', '‘' and '«' are opening only, while the two
-        /// straight quotes match both tests.
+            switch (a)
+            {
+                case '”':
+                case '’':
+                case '\'':
+                case '\"':
+                case '»':
+                case '›': // single guillemet U+203A, not a greater-than sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsClosingQuotationMark: '“', '‘', '„', '‚', '«' and '‹' are opening only,
+        /// while the two straight quotes match both tests. '“' is not reported as closing, so the
+        /// last mark of a German „Ja“ has to be recognised from context.
         /// </summary>
         public static bool IsOpeningQuotationMark(this char a)
         {
-            return a == '“' || a == '‘' || a == '\'' || a == '\"' || a == '«';
+            switch (a)
+            {
+                case '“':
+                case '‘':
+                case '„':
+                case '‚': // low single quote U+201A, not a comma
+                case '\'':
+                case '\"':
+                case '«':
+                case '‹': // single guillemet U+2039, not a less-than sign
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -588,7 +613,7 @@
         }
 
         /// <summary>
-        /// Eight distinct characters pass: three opening-only, three closing-only and the two
+        /// Twelve distinct characters pass: six opening-only, four closing-only and the two
         /// straight quotes that both tests accept.
         /// </summary>
         public static bool IsQuotationMark(this char input)
